A blank line item in the middle of an invoice silently truncates it today. The total quantity, the subtotal (whether recomputed from prices or summed from stored extended prices) and the per-item inventory averages all stop at the first row with an empty type. Anything entered below a spacer row is dropped from the totals. It is also dropped from the quantity that picks the markup tier. Users who leave gaps while building a quote need a per-invoice option that makes these totals read the whole table and ignore the blank rows. Existing invoices must keep today's behaviour unless the option is switched on.

Four calculations in this model decide where the items end by looking for the first row whose Type is the empty string: GetTtlQty, UpdatePrices, UpdatePricesSpecial and the first pass of Avg. AddBlankRow creates exactly such rows, with Type set to "", so a blank row the user leaves between two groups of items acts as an end marker. The class documentation even spells out the consequence. Rows Inventory 10, Printing 10, blank, Inventory 5 give a total quantity of 20, because the row after the blank is never read.

The effect is wider than one number. InvoiceRow looks up its markup with MarkupCache.GetMarkupDto(this.im.GetTtlQty()), so a truncated total quantity can also put every row into the wrong markup tier. UpdatePrices stops calling the per-type Update*Price methods at the blank. Rows below it therefore neither count toward subTotal nor get their prices refreshed. The first pass of Avg breaks at the blank as well. Inventory rows below it then get no InvAvgDto, and printing or embroidery cost that the second pass finds for their styles is thrown away.

The inconsistency is already visible in the file. The second pass of Avg, the Calculate* methods and the Has* methods all skip blank rows and keep going. Only these four stop. So the file has two conventions, and the one the user probably expects, that a blank row is just empty, is the one the totals do not follow.

I do not want to simply change the four loops to skip blanks. Saved invoices and quotes may have been priced with the stop-at-blank rule, and some users may be using a blank row on purpose to park rows they do not want counted. Recomputing those on open would change their subtotals and markup tiers without warning. So the new behaviour sits behind a per-model switch, a private bool skipBlankRows that defaults to false, exposed as a public SkipBlankRows property. It follows the same plain get/set pattern as Paid and Complexity. The caller has to set it by name, so the name is part of the feature.

The mechanism in each loop is the smallest possible change. Each of the four loops has the shape "if Type is not empty, do the work; else stop". The stop is either return ttlQty, the subTotal assignment followed by return, or break. I turn each bare else into else if (!skipBlankRows). With the switch off, the branch is taken exactly as now. With it on, a blank row falls through both branches, the loop moves on to the next index, and the code after the loop does the final work. In GetTtlQty that is return ttlQty. In both UpdatePrices and UpdatePricesSpecial it is this.subTotal = price. In Avg it is the second pass. So subTotal is still written on every exit path, which matches the field's documentation.

I considered filtering the rows once into a list of non-blank rows and letting each method loop over that. It would touch more code, and every loop would change shape even with the switch off. The else-if keeps the default path the same branch it is today, which is easier to trust.

In the example from the GetTtlQty documentation, rows Inventory 10, Printing 10, blank, Inventory 5 still give 20 with the switch off. With it on, the blank row adds nothing and the last row adds its GetQty, giving 25. For UpdatePricesSpecial, rows with stored ExtendedPrice 12.50 and 30.00 followed by a blank give subTotal 42.50 either way. If a 10.00 row follows the blank, the default stays at 42.50 and the switch gives 52.50. I put both examples into the method comments so the option's effect is documented where the rule is.

For Avg, turning the switch on means more Inventory rows reach itemsAvg.Add(row.Id, dto). The first pass already throws on a duplicate Id, and it also throws on an empty or non-numeric TotalQty. Rows after a blank are now exposed to both. AddBlankRow assigns each new row the last Id plus one, so duplicate Ids probably do not arise through normal use. A row below a blank with an unparsable TotalQty, though, will now make the average fail where before it was ignored. That is the honest consequence of counting the row. The second pass needs no logic change, only its comment. It says printing cost after a blank reaches only inventory rows collected before the blank, which is now true only by default. The comment at the top of the first pass also has to mention the switch.

UpdatePrices has one subtle consequence. Its per-type calls are named Update*, and for Inventory it is UpdateInventoryPrice, the same call CalculateAfterMarkup makes. These probably write the row's own price fields as well as return a value. With the switch on, rows below a blank get their prices refreshed too. That is desirable, but it does mean enabling the option can change stored ExtendedPrice values on those rows the next time prices are updated.

Several comments become false and need mending. The file header says the four methods treat the first blank row as the end of the items. The UpdatePrices summary says the sum replaces subTotal when the first blank row is reached. The UpdatePricesSpecial summary says it stops at the first blank row. The GetTtlQty summary says the row after the blank is never read. Each gets a clause naming SkipBlankRows. The AddBlankRow comment talks about "the loops that stop at the first blank row". That stays accurate for loops that do stop, so I leave it.

Callers that never touch the new property see no difference. Every result, every exception and the subTotal value stay exactly as they are for all inputs. InvoiceRow's calls to GetTtlQty, Complexity, GetSelectedStyles and TotalInvCount compile and behave as before. Nothing here is serialized by the model itself, since the field sits beside the DataSet rather than in InvoiceTable. So no stored table format changes. Whether the option should persist with a saved invoice is a question for whoever saves the header fields, and it can come later.

A test should build a model, call AddTables, and add rows through AddBlankRow, setting Type and quantities on them. It should then pin four things. First, GetTtlQty returns 20 by default and 25 with the switch on for the Inventory 10, Printing 10, blank, Inventory 5 layout. Second, UpdatePricesSpecial gives 42.50 and 52.50 for the stored-price layout. Third, a table whose only rows are blank leaves subTotal at 0 either way. Fourth, Avg returns an entry for an Inventory row below a blank only when the switch is set. A trailing blank row, which is the common case after AddBlankRow, should give identical results in both modes.

@@ -3,7 +3,8 @@
  * header values such as totals, dates, workflow strings and the customer kept in plain fields
  * beside it. Pricing and totalling methods walk the rows in table order and branch on each row's
  * Type string. AddBlankRow creates rows with an empty Type, and UpdatePrices, UpdatePricesSpecial,
- * GetTtlQty and the first pass of Avg treat the first such row as the end of the items. Of all the
+ * GetTtlQty and the first pass of Avg treat the first such row as the end of the items, unless
+ * SkipBlankRows is set, in which case they pass over blank rows and read the whole table. Of all the
  * totals, only subTotal is computed here; the others are only stored through their setters.
  * AddTables must run before the table appears in the DataSet's Tables collection.
  */
@@ -84,6 +85,12 @@
         private bool paid;
 
         /// <summary>
+        /// When false, the default, the item scans stop at the first blank row as they always have.
+        /// When true, they skip blank rows and carry on to the end of the table.
+        /// </summary>
+        private bool skipBlankRows = false;
+
+        /// <summary>
         /// A fraction that Avg adds on top of print and embroidery piece prices, as price += price
         /// * complexity, so 0.25 turns 4.00 into 5.00.
         /// </summary>
@@ -118,6 +125,16 @@
             set { paid = value; }
         }
 
+        /// <summary>
+        /// Lets GetTtlQty, UpdatePrices, UpdatePricesSpecial and the first pass of Avg count rows
+        /// that follow a blank row. Blank rows themselves still add nothing.
+        /// </summary>
+        public bool SkipBlankRows
+        {
+            get { return skipBlankRows; }
+            set { skipBlankRows = value; }
+        }
+
         public string TaxCode
         {
             get
@@ -199,7 +216,7 @@
         /// <summary>
         /// Sums GetQty over the rows until the first row whose Type is empty. For rows Inventory
         /// 10, Printing 10, blank, Inventory 5, the result is 20, because the row after the blank
-        /// is never read.
+        /// is never read. With SkipBlankRows set, the blank row is passed over and the result is 25.
         /// </summary>
         public int GetTtlQty()
         {
@@ -212,7 +229,7 @@
                 {
                     ttlQty += row.GetQty();
                 }
-                else
+                else if (!skipBlankRows)
                 {
                     return ttlQty;
                 }
@@ -223,7 +240,8 @@
         /// <summary>
         /// Adds the result of the matching Update*Price call for each typed row. A Type outside the
         /// five names adds nothing. The sum replaces subTotal when the first blank row is reached
-        /// or the table ends, so an empty table sets subTotal to 0.
+        /// or the table ends, so an empty table sets subTotal to 0. With SkipBlankRows set, blank
+        /// rows are passed over and the sum always covers the whole table.
         /// </summary>
         public void UpdatePrices()
         {
@@ -263,7 +281,7 @@
                     }
 
                 }
-                else
+                else if (!skipBlankRows)
                 {
                     this.subTotal = price;
                     return;
@@ -279,8 +297,9 @@
         public Hashtable Avg()
         {
             // The first pass creates one InvAvgDto per Inventory row before the first blank row,
-            // keyed by the row Id, seeded with the row's ExtendedPrice and its TotalQty. Two
-            // Inventory rows with the same Id make Hashtable.Add throw.
+            // or per Inventory row in the whole table when skipBlankRows is set, keyed by the row
+            // Id, seeded with the row's ExtendedPrice and its TotalQty. Two Inventory rows with the
+            // same Id make Hashtable.Add throw.
             Hashtable itemsAvg = new Hashtable();
             int i = 0;
             InvoiceRow row;
@@ -302,14 +321,14 @@
                         itemsAvg.Add(row.Id, dto);
                     }
                 }
-                else
+                else if (!skipBlankRows)
                 {
                     break;
                 }
             }
-            // Unlike the first pass, this loop skips blank rows and keeps going. Printing and
-            // embroidery rows after a blank still add cost, but only to inventory rows collected
-            // before the blank.
+            // Unlike the default first pass, this loop always skips blank rows and keeps going.
+            // Printing and embroidery rows after a blank still add cost, but unless skipBlankRows
+            // is set, only to inventory rows collected before the blank.
             i = 0;
             double price;
             for (; i < Invoice.Count; i++)
@@ -554,8 +573,9 @@
 
         /// <summary>
         /// Sets subTotal from the ExtendedPrice already stored on each row, with no per-type Update
-        /// call, and stops at the first blank row. For rows of 12.50 and 30.00 followed by a blank,
-        /// subTotal becomes 42.50.
+        /// call, and stops at the first blank row unless SkipBlankRows is set. For rows of 12.50 and
+        /// 30.00 followed by a blank, subTotal becomes 42.50; a 10.00 row after that blank is added
+        /// only with SkipBlankRows set, giving 52.50.
         /// </summary>
         public void UpdatePricesSpecial()
         {
@@ -569,7 +589,7 @@
                     price += row.ExtendedPrice;
 
                 }
-                else
+                else if (!skipBlankRows)
                 {
                     this.subTotal = price;
                     return;
